The view_item_list event spells out its payload twice, once for full products and once for lite ones, so a key changed in one place can silently drift from the other. Keep the payload's shape defined once, with both ways of creating the event sending exactly what they send today.

GAEventViewItemList has two public constructors that differ only in the element type of the product list, EProductResponse or EProductLiteResponse. Each one writes out the same dictionary with item_list_id, item_list_name and items. Nothing ties the two literals together, so renaming a key or adding a parameter in one constructor would leave the other reporting a different shape under the same event name, and the compiler would not complain.

The part that really depends on the product type is the projection through GAHelper.CreateProductData, because the overload is picked from the static type of p. I keep that Select in each constructor and move only the dictionary into one private static method that takes the finished array plus the list id and name. A generic helper method over both types would need a shared interface or a delegate, which is more machinery than three keys deserve. Chaining to a third, private constructor would also work, but a plain method leaves the class with just its two ways in, and Value is still assigned once inside each constructor.

Take listId "search", listName "Search results" and two lite products. Today Value holds item_list_id "search", item_list_name "Search results" and an items array of two dictionaries, each built with quantity 1. Afterwards it holds the same three entries in the same order, and items is still a Dictionary<string, object>[] because ToArray runs before the call. An empty product list gives an empty items array both before and after, and a null list still fails in Select with the same ArgumentNullException.

The constructor signatures do not move, so code that creates the event needs no change. A test worth having builds the event once from each product type with the same list id and name, then checks that both values carry the same three keys, that the id and name come through unchanged, and that items has one entry per product.

@@ -32,22 +32,25 @@
 	public GAEventViewItemList(List<EProductResponse> products, string listId, string listName, GASettings settings)
     {
 
-        Value = new Dictionary<string, object>
+        Value = BuildListValue(products.Select(p => GAHelper.CreateProductData(p, settings, 1)).ToArray(), listId, listName);
+      }
+
+	public GAEventViewItemList(List<EProductLiteResponse> products, string listId, string listName, GASettings settings)
+   {
+
+        Value = BuildListValue(products.Select(p => GAHelper.CreateProductData(p, settings, 1)).ToArray(), listId, listName);
+     }
+
+      /// <summary>
+      /// The one place that defines the payload's keys, whichever product type the items came from.
+      /// </summary>
+      private static Dictionary<string, object> BuildListValue(Dictionary<string, object>[] items, string listId, string listName)
+     {
+        return new Dictionary<string, object>
         {
           { "item_list_id", listId },
           { "item_list_name", listName },
-          { "items", products.Select(p => GAHelper.CreateProductData(p, settings, 1)).ToArray() }
-        };
-      }
-
-	public GAEventViewItemList(List<EProductLiteResponse> products, string listId, string listName, GASettings settings)
-   {
-
-        Value = new Dictionary<string, object>
-        {
-          { "item_list_id", listId },
-          { "item_list_name", listName },
-          { "items", products.Select(p => GAHelper.CreateProductData(p, settings, 1)).ToArray() }
+          { "items", items }
         };
      }
   }
